When repeating objects in a circle, the preview before the click shows only a line from the cursor to the first selected object and one circle through it. It does not show where the copies will land, and it looks the same for 6 copies or 60. With several objects selected, the others are ignored.

The preview should mark the position of every copy the click would create, for the whole selection, at a steady size on screen at any zoom. With very large selections it may mark only some of the objects, so the cursor stays responsive. What the click creates must not change.

DrawPreview takes only the first entry of _alvos, computes its bounding box, and draws a line from Cursor to the middle of that box plus a circle with the same radius. Neither _quantidade nor _girarItens plays any part in it. The user therefore sees the path the first object would follow, but not the spacing, and nothing at all about the other selected objects. Since a single click both sets the centre and ends the tool, the preview is the only chance to judge the result before it happens.

The direct way to draw positions would be to divide the full turn by the quantity and rotate each centre by hand. I don't want that, because it repeats rules that belong to ArrayBuilder.Polar: whether the original counts as one of the items, and how an object moves when it is not rotated. If my arithmetic disagreed with the builder on either point, the preview would mislead. Click already calls the builder with the targets, a centre, the quantity, the angle and the rotation flag. Calling it with Cursor as the centre and marking what comes back means the marks follow the builder's own answer. The angle becomes one constant, VoltaCompleta, used by both calls, so they cannot drift apart; its value is still 2 * Math.PI.

For each copy I mark only the middle of its bounding box, with a small circle. The box already offers Centro and TemConteudo, which is all this needs, and drawing full ghosts of every copy would need entity rendering that this tool does not do. The box calculation now serves both the originals and the copies, so it moves into a small Centros iterator that skips anything without content, just as the present check does. The radius line and the large circle stay tied to the first object, so that part of the picture remains as it is.

The marks need a size that works at any zoom. The preview passes Cursor coordinates straight to the canvas, so a fixed radius would grow and shrink with whatever transform is active. I read the scale from canvas.TotalMatrix.MapRadius(1f) and divide 4 by it. At a scale of 2 the radius passed is 2, at 0.5 it is 8, and both come out as 4 on the device. If the scale is zero, the plain value 4 is used, so there is no division by zero.

Cost is the real risk, since this builds copies on every repaint. I cap the work with a second list, _alvosPrevia, fixed in the constructor: 400 divided by the quantity, and never fewer than one object. With 6 copies and 150 selected objects, 400 / 6 gives 66, so 66 objects are previewed while Click still passes all 150 in _alvos. With 500 copies the division gives 0 and the minimum of one applies. Remembering the copies until the cursor moves would also save work, but most repaints during this tool probably come from cursor movement, so it would gain little.

As an example, take one bolt whose middle is at (100, 0), with the cursor at (0, 0) and a quantity of 6. Today the preview is a line from (0, 0) to (100, 0) and a circle of radius 100, and a quantity of 60 draws exactly the same. With the new preview those two shapes remain, and a small circle sits on each copy the builder returns, probably 60 degrees apart, so 6 and 60 become easy to tell apart.

An empty selection needs its own guard, because the present loop simply does nothing there and I don't want to hand the builder an empty list. A quantity of zero or less must not break the division, hence the inner Math.Max; if the builder returns nothing, no marks appear. The rest of the program constructs the tool with the session, a quantity and the rotation flag, and that signature stays. Tests should pin that a click creates the same copies as before, including for a selection above the cap, and that the marks match the centres of the copies built at the cursor position. It still has to be checked that ArrayBuilder.Polar has no side effects, since it now runs without its result being kept.

@@ -12,7 +12,14 @@
 /// </summary>
 public class PolarArrayTool : Tool
 {
+    // Volta inteira: a prévia e o clique têm de espalhar as cópias pelo mesmo ângulo.
+    private const double VoltaCompleta = 2 * Math.PI;
+    // A prévia refaz as cópias a cada redesenho; acima deste total ela marca só parte dos objetos.
+    private const int MaximoMarcas = 400;
+    private const float RaioMarcaPx = 4f;
+
     private readonly List<Entity> _alvos;
+    private readonly List<Entity> _alvosPrevia;
     private readonly int _quantidade;
     private readonly bool _girarItens;
 
@@ -21,6 +28,7 @@
         _quantidade = quantidade;
         _girarItens = girarItens;
         _alvos = sessao.Selection.ToList();
+        _alvosPrevia = _alvos.Take(Math.Max(1, MaximoMarcas / Math.Max(1, quantidade))).ToList();
         if (_alvos.Count == 0)
         {
             Finished = true;
@@ -33,7 +41,7 @@
     public override void Click(Point2 ponto)
     {
         // The copies are spread over a full turn, 2π.
-        var criados = ArrayBuilder.Polar(_alvos, ponto, _quantidade, 2 * Math.PI, _girarItens);
+        var criados = ArrayBuilder.Polar(_alvos, ponto, _quantidade, VoltaCompleta, _girarItens);
         // The count is fixed by the command, so clicking a different centre could not help; the
         // tool ends instead of waiting.
         if (criados.Count == 0)
@@ -50,16 +58,38 @@
 
     public override void DrawPreview(SKCanvas canvas, SKPaint traco)
     {
+        if (_alvosPrevia.Count == 0)
+        {
+            return;
+        }
+
         // Raio das cópias: do centro, no cursor, até o meio do primeiro objeto.
-        foreach (Entity e in _alvos.Take(1))
+        foreach (Point2 centro in Centros(_alvosPrevia.Take(1)))
+        {
+            canvas.DrawLine((float)Cursor.X, (float)Cursor.Y, (float)centro.X, (float)centro.Y, traco);
+            canvas.DrawCircle((float)Cursor.X, (float)Cursor.Y, (float)Cursor.DistanceTo(centro), traco);
+        }
+
+        // Uma marca no meio de cada cópia que o clique criaria, do mesmo tamanho na tela em qualquer zoom.
+        var copias = ArrayBuilder.Polar(_alvosPrevia, Cursor, _quantidade, VoltaCompleta, _girarItens);
+        float escala = canvas.TotalMatrix.MapRadius(1f);
+        float raioMarca = escala > 0 ? RaioMarcaPx / escala : RaioMarcaPx;
+        foreach (Point2 centro in Centros(copias))
+        {
+            canvas.DrawCircle((float)centro.X, (float)centro.Y, raioMarca, traco);
+        }
+    }
+
+    /// <summary>Meio da caixa de cada entidade; as que não têm extensão ficam de fora.</summary>
+    private static IEnumerable<Point2> Centros(IEnumerable<Entity> entidades)
+    {
+        foreach (Entity e in entidades)
         {
             var caixa = BoundingBox.Vazia;
             e.ExpandBounds(ref caixa);
             if (caixa.TemConteudo)
             {
-                Point2 centro = caixa.Centro;
-                canvas.DrawLine((float)Cursor.X, (float)Cursor.Y, (float)centro.X, (float)centro.Y, traco);
-                canvas.DrawCircle((float)Cursor.X, (float)Cursor.Y, (float)Cursor.DistanceTo(centro), traco);
+                yield return caixa.Centro;
             }
         }
     }
